For devices whose modem is recorded only in the stored `gsmType` and `modemType` values, `GetAdditionInformation` reports the modem as "-", and `GetAdditionalProperties` lists no modem at all. The user is told nothing about a modem the program has already identified.

Both should present the stored modem details when the hardware block gives no GSM board version. A board version, where there is one, still takes precedence and should be listed even if a hardware version is stored. Empty or "?" values count as not determined and must never be displayed. When nothing is known, both results stay as they are today.

`GetAdditionInformation` has a single source for the modem: `GsmBoardVersion` on the hardware block. If the block is missing or that string is empty, the text ends in "-". The object also carries `gsmType` and `modemType` as data members, but neither place that describes the modem reads them. The information is there and gets lost at the point of display.

`GetAdditionalProperties` is stricter still. It adds the modem row only when the hardware block is present and `encmHardwareVersion` is empty, so any device with a stored hardware version gets no modem row, whatever is known about its modem. The controller that fills these objects sets `encmHardwareVersion`, `gsmType` and `modemType` on the same instance, so the devices described by the stored values are exactly the ones this condition shuts out.

Take an object with no hardware block, `encmHardwareVersion` "6.1", `gsmType` "3G" and `modemType` "M1". At present `GetAdditionInformation` returns "GSM ", the localized modem word and " - -", while the property list holds only the activation rows. With the fix the text ends in " - 3G M1", and the list opens with a modem row whose value is "3G M1", ahead of the activation rows. The row has to come first because the modem row is already added before `GetActivateOptions` is called, and I see no reason to alter that order.

The two methods should not each work out the answer, or they will drift apart again. I put the choice in one private helper that returns the modem name, or an empty string when nothing is known, and let each caller decide what to do with the empty result. Returning "-" from the helper would be shorter, but the property list has to tell an unknown modem from a known one to decide whether a row belongs there, and comparing against a display dash is a poor way to do that.

For precedence I keep the board version first. I could prefer the stored values whenever `encmHardwareVersion` is set, but that would change the text for an object that has both, where the board version is shown today. With the board version first, `GetAdditionInformation` can differ only where it now gives "-". The one extra effect is in the property list: an object with both a stored hardware version and a board version now gains a modem row. That is intended, since the other method already reports that same modem.

The stored values need filtering. The controller writes "?" into both `gsmType` and `modemType`, probably when it cannot identify the board, and showing "? ?" would be worse than a dash. Null and empty values are possible as well, for instance on an object where nobody has set them. Each part is therefore checked separately: "4G" with "?" gives "4G" with no trailing space, and "?" with "?" gives an empty name. In that last case, with no hardware block, the text still ends in "-" and no row appears, just as now.

The old condition for the row survives as the rule for an unknown modem: hardware present and no stored hardware version still yields a row with "-". Existing devices in that state with an empty board version and no stored modem values see no difference. The data members keep their names and types, so serialized data is unaffected; the "?" marker becomes a private constant and is not part of the contract. The comments on the row condition and in the file header describe the hardware block as the only source, so they need to be brought in line.

Tests should pin down both methods for the same set of objects: a board version alone, a board version together with stored values, stored values without a hardware block, one part "?" and the other known, and both parts "?". I would also assert that the modem row precedes the activation rows, and that an object with hardware but no modem details at all keeps its "-" row.

@@ -2,11 +2,13 @@
  * Describes an Encm3 V5 device for display and configuration. It maps the device id to hardware
  * version labels and picks the configuration size by device id and firmware number. It also builds
  * a modification code and extra property rows from the Encm3V5Hardware block held in the inherited
- * hardware field. GetActivateOptions both reports and overwrites isActivateIec61850 from the
+ * hardware field; the modem comes from the stored gsmType and modemType when that block names
+ * none. GetActivateOptions both reports and overwrites isActivateIec61850 from the
  * inherited activateOptions bits, so calling GetAdditionalProperties refreshes that flag as a side
  * effect.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PeldeZa.Devices.Encm.Encm3V5;
 using PeldeZa.Devices.Encm.Encm3V5.Model;
@@ -38,6 +40,11 @@
 
         [DataMember]
         public string modemType { get; set; }
+
+        /// <summary>
+        /// Value stored in gsmType and modemType when the modem could not be determined.
+        /// </summary>
+        private const string NotDetermined = "?";
 
         /// <summary>
         /// Typed view of the inherited hardware object; the cast yields null when hardware is null
@@ -261,12 +268,14 @@
             //Информация о типе GSM модема устройств Encm3
             var encsHardware = (Encm3V5Hardware) hardware;
             var bps = new List<DeviceProperty>();
-            // The modem row appears only when hardware is present and no encmHardwareVersion is
-            // stored; the activation rows are appended in every case.
-            if (encsHardware != null && string.IsNullOrEmpty(encmHardwareVersion))
-            {
-                bps.Add(new DeviceProperty(Localization.Modem,
-                    string.IsNullOrEmpty(encsHardware.GsmBoardVersion) ? "-" : encsHardware.GsmBoardVersion));
+            // A known modem always gets its row; an unknown one is listed as "-" only when
+            // hardware is present and no encmHardwareVersion is stored. The activation rows are
+            // appended in every case.
+            var modem = GetModemName();
+            var showUnknownModem = encsHardware != null && string.IsNullOrEmpty(encmHardwareVersion);
+            if (modem.Length > 0 || showUnknownModem)
+            {
+                bps.Add(new DeviceProperty(Localization.Modem, modem.Length > 0 ? modem : "-"));
             }
             bps.AddRange(GetActivateOptions());
             return bps;
@@ -274,12 +283,26 @@
 
         public override string GetAdditionInformation()
         {
-            // The null-conditional access makes a missing hardware block report "-" instead of
-            // throwing.
-            var encsHardware = (Encm3V5Hardware) hardware;
             //Информация о типе GSM модема устройств Encm3
-            string gsmModem = string.IsNullOrEmpty(encsHardware?.GsmBoardVersion) ? "-" : encsHardware.GsmBoardVersion;
-            return "GSM " + Localization.Modem + " - " + gsmModem;
+            var modem = GetModemName();
+            return "GSM " + Localization.Modem + " - " + (modem.Length > 0 ? modem : "-");
+        }
+
+        /// <summary>
+        /// Modem name for display: the board version from the hardware block, otherwise the known
+        /// parts of gsmType and modemType ("4G" and "?" give "4G"). Empty when nothing is known.
+        /// </summary>
+        private string GetModemName()
+        {
+            // The null-conditional access lets a missing hardware block fall through to the
+            // stored values instead of throwing.
+            var boardVersion = hw?.GsmBoardVersion;
+            if (!string.IsNullOrEmpty(boardVersion))
+                return boardVersion;
+
+            var knownParts = new[] {gsmType, modemType}
+                .Where(part => !string.IsNullOrEmpty(part) && part != NotDetermined);
+            return string.Join(" ", knownParts);
         }
 
         public override List<DeviceProperty> GetActivateOptions()
